Interrupting a fade with another one makes the object jump. FadeIn, FadeOut and StartFade always begin at a fixed color, so a half-faded object snaps to full or to transparent before moving on. We want an inspector option, off by default, that lets a follow-up fade carry on from the color the object already has. An object that has not been faded, or has just been reverted or cleared, should still fade from the usual color. A length passed to StartFade should also pace that fade evenly, option on or off; today progress follows the component's own duration, which causes jumps too.

Every fade passes two colors into SetFadeTarget, and the first one is stored in lastColor as it arrives. FadeIn hands over Color.clear and StartFade hands over startColor, whatever the object looks like at that moment. That is fine for a single fade on a fresh object. It is wrong when one fade interrupts or follows another, because the first update interpolates from a color the object does not have.

Take a start color with alpha 1 and a FadeIn that has reached alpha 0.25 when FadeOut is called. lastColor becomes the full start color, so the next update writes something close to alpha 1 and the object flashes before it fades. StartFade has a worse case: after a fade to alpha 0.2, StartFade with alpha 1 runs from the start color to itself, so the object pops to full at once and the requested length has no visible effect. With the option on, those two fades run from 0.25 to 0 and from 0.2 to 1.

The natural place for the choice is SetFadeTarget, since all the entry points go through it. If I put it in each caller, the same condition would be repeated and a later entry point could miss it. The callers keep passing their fixed first color, and SetFadeTarget replaces it only when fadeFromCurrent is on and an earlier write has changed the color.

That second condition matters. If the option always used the present color, a FadeIn on a freshly spawned object would run from the start color to the start color and show nothing. So I need to know whether a fade has really written anything. HasChanged is the right flag, but SetFadeTarget sets it as soon as a fade is requested, which is too early when there is a delay. I set it in Apply instead, where the color is actually written, and Revert sets it back to false after restoring the start color. If Revert is called during a running fade, the next update writes again and the flag becomes true again, which matches what is on screen.

For the color itself, currentColor looks tempting, but it only holds the last interpolated value and is what Alpha exposes. A zero-length fade goes straight to Apply with targetColor and never touches it, and neither does Revert. I would rather not change what Alpha reports, so Apply records its argument in a separate appliedColor. This also works for a trail. There only the alpha scale matters, and the last value passed to Apply is exactly that scale, so no reading back from a gradient or material is needed.

The FadeOut overload that takes a RendererGroup needs care. If it receives a different group, the remembered color belongs to the old one, and starting the new group there would create the very jump I am removing. Clearing HasChanged when the group differs makes the new group start from the start color. Passing the same group again keeps the flag, so an interrupted fade on it still continues smoothly.

Starting at the right color is not enough if the progress is wrong. OnUpdate divides by the duration field, while fadeTimer is loaded from the argument given to SetFadeTarget. With the field at 1 and StartFade called with alpha 0.2 and length 0.5, a first step of 0.1 leaves fadeTimer at 0.4, so the fraction is 0.6 and alpha falls from 1 to 0.52 in one step. With a length of 3 the fraction is negative at first, Color.Lerp clamps it to 0, and nothing moves until the last second.

I therefore keep the length of the running fade in activeDuration and use it for the fraction. The same 0.1 step then gives 0.2 and alpha 0.84. This applies with the option off too, and AIModel, which calls StartFade with its own duration, will notice it whenever that value differs from the field. I do not write the argument into the field instead: the StartFade comment promises the field is left alone, and ObjectRecycle times its lifetime from Duration. Fades that use the field itself get the same fraction as before.

Two things stay as they are. During a delay nothing is written, so the color captured at the call is still the one shown when the countdown ends. StartFade also reads startColor without looking it up first, so a StartFade made before anything has recorded that color still uses the unset value; that is a separate matter.

Tests should check that with the option off FadeOut still begins at the start color, and that with it on an interrupted FadeIn continues from the alpha it reached. They should also check that FadeIn begins at clear on a fresh object and again after Clear, that a different group starts from the start color, and that StartFade is halfway at half its own length whether the field is shorter or longer.

@@ -46,24 +46,32 @@
         [SerializeField] private FadeCompleteActions fadeCompleteAction;
         [SerializeField] private bool setRenderModeToFade;
         /// <summary>
+        /// When true, a fade that follows an earlier one begins at the color last written instead
+        /// of its fixed first color. The first fade, and the first one after Clear, still begins
+        /// at the fixed color.
+        /// </summary>
+        [SerializeField] private bool fadeFromCurrent;
+        /// <summary>
         /// Read only by the Destroy completion action.
         /// </summary>
         [SerializeField] private ObjectRecycle recycler;
         
         private bool isPlaying;
         /// <summary>
-        /// delayTimer must reach zero before fadeTimer begins counting down.
-        /// </summary>
-        private float delayTimer, fadeTimer;
+        /// delayTimer must reach zero before fadeTimer begins counting down. activeDuration is the
+        /// full length of the current fade, which StartFade can set apart from the duration field.
+        /// </summary>
+        private float delayTimer, fadeTimer, activeDuration;
         /// <summary>
         /// Shader property ID, _Color or _TintColor, that Apply writes and GetCurrentColor reads.
         /// </summary>
         private int activeColorProp;
         /// <summary>
         /// startColor is captured once by FindColorProp; lastColor and targetColor are the ends of
-        /// the current fade; currentColor is the last interpolated value, exposed through Alpha.
-        /// </summary>
-        private Color currentColor, startColor, lastColor, targetColor;
+        /// the current fade; currentColor is the last interpolated value, exposed through Alpha;
+        /// appliedColor is the last color passed to Apply, from a fade or not.
+        /// </summary>
+        private Color currentColor, startColor, lastColor, targetColor, appliedColor;
         /// <summary>
         /// Working and original copies of the trail's alpha keys; Apply scales the originals into
         /// the working copy each time, so repeated fades never compound.
@@ -122,7 +130,8 @@
                 if (fadeTimer > 0f)
                 {
                     fadeTimer -= deltaTime;
-                    currentColor = Color.Lerp(lastColor, targetColor, (duration - fadeTimer) / duration);
+                    currentColor = Color.Lerp(lastColor, targetColor,
+                        (activeDuration - fadeTimer) / activeDuration);
                 }
                 else
                 {
@@ -359,9 +368,9 @@
         }
 
         /// <summary>
-        /// Fades from the recorded start color to the same RGB at the given alpha, using the
-        /// serialized delay; the duration argument applies to this fade only and leaves the field
-        /// unchanged.
+        /// Fades to the recorded start color's RGB at the given alpha, using the serialized delay.
+        /// Begins at the start color or, with fadeFromCurrent, at the color an earlier fade left.
+        /// The duration argument paces this fade only and leaves the field unchanged.
         /// </summary>
         public void StartFade(float alpha, float duration)
         {
@@ -370,7 +379,8 @@
         }
 
         /// <summary>
-        /// Fades from Color.clear, which is transparent black, up to the recorded start color.
+        /// Fades from Color.clear, which is transparent black, up to the recorded start color. With
+        /// fadeFromCurrent, a color left by an earlier fade takes the place of Color.clear.
         /// </summary>
         public void FadeIn()
         {
@@ -402,6 +412,13 @@
         {
             this.delay = delay;
             this.duration = duration;
+            // The color last written belongs to the previous group, so a different group begins at
+            // the start color.
+            if (this.renderGroup != rendererGroup)
+            {
+                HasChanged = false;
+            }
+
             this.renderGroup = rendererGroup;
             
             FadeOut();
@@ -414,11 +431,13 @@
         /// </summary>
         private void SetFadeTarget(Color lastColor, Color targetColor, float delay, float duration)
         {
-            this.lastColor = lastColor;
+            // The given first color is only replaced once something has been written since the last
+            // revert; otherwise FadeIn on an untouched object would have nothing to fade.
+            this.lastColor = fadeFromCurrent && HasChanged ? appliedColor : lastColor;
             this.targetColor = targetColor;
             delayTimer = delay;
             fadeTimer = duration;
-            HasChanged = true;
+            activeDuration = duration;
 
             if (delay > 0f || duration > 0f)
             {
@@ -431,8 +450,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the color and remembers it, so that a following fade can begin there.
+        /// </summary>
         private void Apply(Color color)
         {
+            appliedColor = color;
+            HasChanged = true;
+
             if (!HasColorProp)
             {
                 FindColorProp();
@@ -475,6 +500,9 @@
             }
             
             Apply(startColor);
+            // Back at the start color, so the next fade uses its fixed first color; a fade that is
+            // still running sets this again on its next write.
+            HasChanged = false;
         }
 
         /// <summary>
